The evaluation tests each pin down a single hand-picked input. The ApplyValue test checks only "(4321)/10+5". Nothing checks the path the application actually follows, which is to pick the entry whose range holds f and then evaluate that entry. Validation is only tried on an ordered list, with a duplicate start at 0. I want the suite to also cover these cases:

- a negative f
- an f that appears twice in a formula
- a formula with no f at all
- an unclosed parenthesis and an empty f
- pick-then-evaluate on both sides of a range start
- an unsorted list that is still valid
- a duplicate start value other than 0

Today ApplyValue_ComputesTheFormulaOfF is a Fact. It builds Formulas("0=f/10+5") and feeds it "4321". It checks that ApplyValue returns true and the pair (437.1, "(4321)/10+5"), and nothing else. The comment explains that f goes into the formula inside parentheses. A single f in a single position cannot show that every occurrence is replaced. It also cannot show that a negative value keeps its sign, or that a formula with no f is left as it is. Those are exactly the cases a detector formula meets. MinMax already relies on a constant entry "12000=1205" being evaluable.

I turn the Fact into a Theory that takes f, formula, the expected result and the expected calculated text. The body changes only in building the entry as Formulas("0=" + formula)[0], which the failure theory already does. The existing case stays as the first InlineData with the same values.

The new rows are these:
- "-20" with "f/10+5" should give "(-20)/10+5", which is -2 + 5 = 3.
- "3" with "f*f" should give "(3)*(3)", which is 9.
- "7" with "1205" should give "1205" and 1205.

I write the doubles as 3.0, 9.0 and 1205.0 so the attribute arguments match the double parameter without relying on conversion.

The failure theory's summary lists four reasons. I add two inputs:
- "(f+1" with f "12" becomes "((12)+1", which leaves a parenthesis unclosed.
- An empty f makes "()/10", which is not a number at all.

Both should make ApplyValue return false. I expect that, though I still have to confirm the empty case does not fail through some other path. The summary's count and wording have to change, or the comment becomes false.

The bigger gap is that GetFormula and ApplyValue are tested apart. GetFormula_TakesTheFormulaWhoseRangeHoldsF only compares FormulaOfValue strings. The application most likely looks up the entry for a raw reading and then evaluates it. A new Theory over the same unsorted spec "5000=f/10+5|0=f/10" does that in one step:
- It parses f with the invariant culture, as the Formulas helper does, and asks GetFormula for the entry.
- It asserts the entry is not null.
- It then evaluates the entry with ApplyValue.

The rows are these:
- "100" gives (10, "(100)/10").
- "4000" gives (400, "(4000)/10").
- "5000" gives (505, "(5000)/10+5").
- "6000" gives (605, "(6000)/10+5").

So 5000 itself must take the +5 entry. I skip a value like 4999.99 there because its quotient is not exact in binary, and the range boundary is already pinned by the existing GetFormula theory.

I considered folding the combined case into the GetFormula theory by adding result columns. That theory also holds the -0.5 row, which expects null, so it would need conditional asserts. A separate theory keeps both readable.

For validation, the spec list holds only one valid, ordered list, and its duplicate case uses 0. GetFormula is shown to pick by range regardless of order, so an unsorted "5000=f/10+5|0=f/10" should also validate with error left null. That is probably true, since nothing in the rule set mentions order, and it is worth pinning. A list "0=f/10|5000=f/10+5|5000=f/20" repeats a later start. It should still be named with "Trùng giá trị bắt đầu", because the duplicate rule should not be special to 0. The summary above the theory says "two entries starting at 0", so I reword it to cover any shared start and the unsorted valid list.

Nothing existing is loosened. Every current InlineData row and assertion stays with the same values. The new rows only add expectations. No new imports are needed, since CultureInfo is already used by Formulas.

@@ -39,15 +39,18 @@
         /// <summary>
         /// Each spec carries one defect, or none when expectedError is null: an empty list, an
         /// entry with no start value, a blank expression, an expression that cannot be evaluated,
-        /// or two entries starting at 0.
+        /// or two entries sharing a start value, whether that is 0 or a later one. The order of the
+        /// entries does not matter, so an unsorted list is valid too.
         /// </summary>
         [Theory]
         [InlineData("0=f/10|5000=f/10+5", null)]
+        [InlineData("5000=f/10+5|0=f/10", null)]
         [InlineData("", "Chưa có công thức")]
         [InlineData("0=f/10|=f", "thiếu giá trị bắt đầu")]
         [InlineData("0=f/10|5000= ", "chưa có biểu thức")]
         [InlineData("0=f/10|5000=f/", "Không tính được")]
         [InlineData("0=f/10|0=f/20", "Trùng giá trị bắt đầu")]
+        [InlineData("0=f/10|5000=f/10+5|5000=f/20", "Trùng giá trị bắt đầu")]
         public void ValidateFormulas_NamesEachError(string spec, string expectedError)
         {
             // The error starts as null, so a valid list must leave it untouched for Assert.Null to
@@ -72,27 +75,51 @@
             Assert.Equal(expected, DetectorFormulaHelper.GetFormula(Formulas("5000=f/10+5|0=f/10"), f)?.FormulaOfValue);
         }
 
-        [Fact]
-        public void ApplyValue_ComputesTheFormulaOfF()
+        [Theory]
+        [InlineData("4321", "f/10+5", 437.1, "(4321)/10+5")]
+        [InlineData("-20", "f/10+5", 3.0, "(-20)/10+5")]
+        [InlineData("3", "f*f", 9.0, "(3)*(3)")]
+        [InlineData("7", "1205", 1205.0, "1205")]
+        public void ApplyValue_ComputesTheFormulaOfF(string f, string formula, double expected, string expectedCalculated)
         {
-            // f is put into the formula inside parentheses. This gives "(4321)/10+5", which is
-            // 432.1 + 5 = 437.1.
-            Assert.True(DetectorFormulaHelper.ApplyValue("4321", Formulas("0=f/10+5")[0], out var result, out var calculated));
-            Assert.Equal((437.1, "(4321)/10+5"), (result, calculated));
+            // f is put into the formula inside parentheses, at every place it appears. For "4321"
+            // and "f/10+5" this gives "(4321)/10+5", which is 432.1 + 5 = 437.1. A negative f keeps
+            // its sign inside the parentheses, and a formula without f is evaluated as it stands.
+            Assert.True(DetectorFormulaHelper.ApplyValue(f, Formulas("0=" + formula)[0], out var result, out var calculated));
+            Assert.Equal((expected, expectedCalculated), (result, calculated));
         }
 
         /// <summary>
-        /// The cases fail for four reasons: division by zero (f-f is 0), a trailing operator, an
-        /// unknown name, and an f that is not a number.
+        /// The cases fail for five reasons: division by zero (f-f is 0), a trailing operator, an
+        /// unclosed parenthesis, an unknown name, and an f that is not a number or is empty.
         /// </summary>
         [Theory]
         [InlineData("12", "f/(f-f)")]
         [InlineData("12", "f*")]
+        [InlineData("12", "(f+1")]
         [InlineData("12", "g+1")]
         [InlineData("abc", "f/10")]
+        [InlineData("", "f/10")]
         public void ApplyValue_FailsWhenItCannotBeCalculated(string f, string formula)
         {
             Assert.False(DetectorFormulaHelper.ApplyValue(f, Formulas("0=" + formula)[0], out _, out _));
+        }
+
+        /// <summary>
+        /// The way the app uses the rules: pick the entry whose range holds f, then evaluate it.
+        /// 100 and 4000 stay under the 0 entry, while 5000 and 6000 take the +5 of the 5000 entry.
+        /// </summary>
+        [Theory]
+        [InlineData("100", 10.0, "(100)/10")]
+        [InlineData("4000", 400.0, "(4000)/10")]
+        [InlineData("5000", 505.0, "(5000)/10+5")]
+        [InlineData("6000", 605.0, "(6000)/10+5")]
+        public void GetFormula_ThenApplyValue_EvaluatesTheEntryForF(string f, double expected, string expectedCalculated)
+        {
+            var formula = DetectorFormulaHelper.GetFormula(Formulas("5000=f/10+5|0=f/10"), double.Parse(f, CultureInfo.InvariantCulture));
+            Assert.NotNull(formula);
+            Assert.True(DetectorFormulaHelper.ApplyValue(f, formula, out var result, out var calculated));
+            Assert.Equal((expected, expectedCalculated), (result, calculated));
         }
 
         [Fact]
